Many settings in GlobalContentsDefine are laid out in runs by grade, level, slot or role, and callers have to work out the key from formulas in the comments. Several runs are split around unrelated keys or cover only some grades, so one base plus an offset can silently land on a different setting, such as a PVP limit in place of a gacha reward.

Callers should be able to ask for the skill chance, NPC value factor, gacha reward gold, login package, compose price, free slot NPC, evolution price and troop rank score keys by their natural inputs. Inputs that have no key should fail clearly. Existing names and values must not change.

GlobalContentsDefine gives every global setting a fixed integer, and the layout of those integers carries meaning: neighbouring keys belong to consecutive grades, levels or packages. At present that meaning lives only in comments. Someone who has a grade in a variable and wants the matching key must read the formula above the run, copy its base, and cast the sum back to the enum. The compiler accepts any integer in such a cast, so nothing catches a wrong base or a grade that the run does not cover.

The weakness is worst where a run is not one clean block. The gacha reward gold keys are the plainest case: grades three and four are 189 and 190, then Global_PVP_Lift_MaxCount takes 191, and grades five to eight are 192 to 195. Code that starts from the third grade and adds the distance computes 189 + 2 = 191 for grade five. That is a valid key, so the lookup probably succeeds and hands back a PVP limit as if it were an amount of gold. No exception is likely to mark the mistake.

The login packages have the same shape. Packages one to three sit at 197 to 199, and packages four to six sit at 206 to 208. With the first base, package four works out as 196 + 4 = 200, which lies outside both halves. The free slot NPC IDs are scattered further: the first two for each slot share 251 to 254, while the third ones are at 311 and 399. Adding 2 to GLOBAL_First_SlotOpen_Free_NpcID_1 gives 253, which falls among the IDs of the second slot.

Other runs are contiguous but cover only part of the grade range. Compose prices begin at grade two, so grade one under the stated 215 + g becomes 216, which is GLOBAL_Default_Shield_Knight. Evolution prices cover grades two to six, so grade one under 282 + g becomes 283, the garnet cost of the evolution dungeon, and grade seven becomes 289, one past the end of the run. These are ordinary off-by-one slips, and each one yields a plausible number.

I want a small static class beside the enum, with one method per troublesome run. Each takes the inputs a caller naturally has and returns a GlobalContentsDefine. Returning the enum type matters, because callers such as GameUtil.GetGlobalValueInt and the global table's GetData already take enum members, so a resolved key goes wherever a named one goes today. I call it GlobalContentsKeys and keep it in the same source file, since its correctness depends entirely on the layout directly above it.

The alternative the layout itself suggests is to renumber, pulling the split runs together so that every formula is uniform. I rule that out. The integers are probably matched against rows in a data table, and moving one would quietly redirect a setting. Adding base aliases in the style of GLOBAL_COMMON_NPC_GRADE_ADD_PERCENT is safer, but an alias cannot express a split run and cannot reject a bad grade. It also makes two names share a value. Methods avoid both problems and leave the enum members untouched.

For an input outside the run I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning GLOBAL_None is tempting because it is zero and means no setting, but a caller that passes it on would then read whatever the table gives for key 0, which only moves the confusion. Asking for the evolution price of grade seven is a programming error, and it is best reported at the point where the key is requested. I write the exception with its namespace, so the file keeps its single UnityEngine import.

The skill chance keys have two dimensions: four blocks for levels 2 to 5, each with eight grades. The present formula, 8 * L + 7 + g, is correct but opaque. It also has no floor: level 1 with grade 8 gives 8 + 7 + 8 = 23, which is GLOBAL_EighthGrade_BasicExp. The method starts from GLOBAL_FirstGrade_2Level_SkillPer, so level 4 and grade 3 give 24 + 2 * 8 + 2 = 42, the same key the comment names, and level 1 is refused. Basing it on a member and not on a bare 7 makes the arithmetic readable without its own explanation.

For the value factors, the normal run ends at 89 and the boss run begins at 90, so a ninth normal grade would read the first boss factor. One method with an isBoss flag picks the first key of the right run and checks that the grade is 1 to 8. Grade 3 resolves to 84 for a normal NPC and 92 for a boss, exactly as the present comment says. I leave the existing base aliases as they are, because code that adds a grade to them must keep getting the same keys.

The troop rank score block is the one place where plain integers would be a poor interface. Today the caller counts roles and stats from zero and computes 340 + 5 * r + s, and swapping the two still yields a valid key every time: Ranger HP is 354, but with role and stat exchanged the sum is 340 + 20 + 2 = 362. Two small nested enums, TroopRankRole and TroopRankStat, make that swap a compile error. I nest them so their names do not spread into the global namespace, and I keep the spelling Pysical so that they match the members they stand for.

An enum parameter can still hold an undefined number through a cast, so the role and stat go through the same range check as the grades. The checks always run before any arithmetic, so an extreme integer cannot overflow its way back into a valid key. Both the check and the offset cast live in private helpers, which leaves every public method only a few lines long and gives the messages one consistent form.

The comments on the affected runs have to move with this. If they went on advertising formulas, the next caller would copy the formula and miss the check. I therefore keep the facts about layout, such as where a run is split and which keys it covers, and replace the arithmetic with the name of the method to use. The header gets a sentence saying that runs which are easy to misread have a resolver below the enum. The simple runs keep their base plus offset, since a method for each of them would add bulk without removing a real trap.

Tests should compare each method against the named members and not against numbers, so that a mismatch reads clearly. The values worth pinning are those on either side of each split: gacha grades 4 and 5 must give GLOBAL_Gacha_ForthGrade_Item_Reward_Gold and GLOBAL_Gacha_FifthGrade_Item_Reward_Gold, and login packages 3 and 4 must give 199 and 206. The third free NPC ID for both slots needs its own cases, as do the first and last corners of the skill chance and troop rank grids, at 24 and 55 and at 340 and 364.

The rejection cases deserve equal weight: compose grade 1, evolution grades 1 and 7, gacha grade 2, skill level 1 and package 7 should all throw. For existing code nothing changes, since no enum member is renamed, removed or given another value. Whether callers elsewhere compute any of these keys by hand still has to be checked; moving them to the new methods is a separate step, because a caller that relies on an out-of-range grade today would begin to throw.

@@ -2,7 +2,9 @@
  * Assigns a fixed integer key to each global setting, from GLOBAL_None at 0 up to
  * GLCD_COLL_NPC1_ENCHANT at 430 with no gap in that range, then adds three aliases that reuse
  * earlier values and closes with GLOBAL_Max at 438. Related settings sit in runs ordered by grade,
- * level, day or index, so a key can be computed as a base plus an offset. Every member has an
+ * level, day or index, so a key can be computed as a base plus an offset. Runs where a bare offset
+ * easily lands on another setting have a method in GlobalContentsKeys, below the enum, which picks
+ * the right key and rejects arguments that have none. Every member has an
  * explicit value, so moving a line leaves its key unchanged. A member added without a value would
  * take the previous member's value plus one and could collide with an existing key.
  */
@@ -56,9 +58,9 @@
     GLOBAL_EighthGrade_BasicExp = 23,
     /// <summary>
     /// The skill chance keys form four blocks of eight, one block for each skill level from 2 to 5,
-    /// ordered by grade inside each block. Level L and grade g therefore give key 8 * L + 7 + g.
-    /// Level 4, grade 3 gives 32 + 7 + 3 = 42, GLOBAL_ThirdGrade_4Level_SkillPer, and level 5,
-    /// grade 8 gives 55, the last key of the run.
+    /// ordered by grade inside each block. GlobalContentsKeys.SkillPer takes the level and the
+    /// grade; level 4, grade 3 gives 42, GLOBAL_ThirdGrade_4Level_SkillPer, and level 5, grade 8
+    /// gives 55, the last key of the run.
     /// </summary>
     GLOBAL_FirstGrade_2Level_SkillPer = 24,
     GLOBAL_SecondGrade_2Level_SkillPer = 25,
@@ -123,8 +125,9 @@
     GLOBAL_Second_CreateClass_Gold = 80,
     GLOBAL_Third_CreateClass_Gold = 81,
     /// <summary>
-    /// The normal run (82 to 89) and the boss run (90 to 97) are eight apart, so for the same grade
-    /// the boss key is the normal key plus 8; grade 3 gives 84 and 92.
+    /// The normal run (82 to 89) is followed directly by the boss run (90 to 97), so one grade too
+    /// many on the normal run reads a boss key. GlobalContentsKeys.NpcValueFactor picks the run and
+    /// checks the grade; grade 3 gives 84 and 92.
     /// </summary>
     GLOBAL_ValueFactor_Normal1 = 82,
     GLOBAL_ValueFactor_Normal2 = 83,
@@ -265,8 +268,8 @@
     GLOBAL_Review_RewardGarnet = 188,
     /// <summary>
     /// Global_PVP_Lift_MaxCount at 191 splits this run by grade. Grades three and four are 189 and
-    /// 190 (186 + g), and grades five to eight are 192 to 195 (187 + g), so no single base covers
-    /// the whole run.
+    /// 190, and grades five to eight are 192 to 195, so no single base covers the whole run.
+    /// GlobalContentsKeys.GachaItemRewardGold steps over the gap.
     /// </summary>
     GLOBAL_Gacha_ThirdGrade_Item_Reward_Gold = 189,
     GLOBAL_Gacha_ForthGrade_Item_Reward_Gold = 190,
@@ -277,8 +280,8 @@
     GLOBAL_Gacha_EightGrade_Item_Reward_Gold = 195,
     GLOBAL_GuildWar_Win_Reward_CashShopID = 196,
     /// <summary>
-    /// Packages one to three sit at 197 to 199 and packages four to six at 206 to 208. The two
-    /// halves therefore need different bases: 196 + n and 202 + n.
+    /// Packages one to three sit at 197 to 199 and packages four to six at 206 to 208.
+    /// GlobalContentsKeys.LoginPackageCashShopID takes the package number and picks the half.
     /// </summary>
     GLOBAL_Login_Package1_CashShopID = 197,
     GLOBAL_Login_Package2_CashShopID = 198,
@@ -306,8 +309,8 @@
     GLOBAL_Default_Armor_Mage = 215,
     GLOBAL_Default_Shield_Knight = 216,
     /// <summary>
-    /// Compose prices start at grade two, so grades 2 to 8 run 217 to 223 and grade g is key 215 +
-    /// g.
+    /// Compose prices start at grade two, so grades 2 to 8 run 217 to 223. Grade one has no key, and
+    /// GlobalContentsKeys.ComposePriceResult rejects it.
     /// </summary>
     GLOBAL_Compose_Price_Result_SecondGrade = 217,
     GLOBAL_Compose_Price_Result_ThirdGrade = 218,
@@ -348,8 +351,8 @@
     GLOBAL_WarnningNpcGrade = 250,
     /// <summary>
     /// IDs 1 and 2 of the first and second free slots sit together at 251 to 254. Each third ID
-    /// sits elsewhere, at 311 for First and 399 for Second, so a loop over 251 to 254 does not
-    /// reach them.
+    /// sits elsewhere, at 311 for First and 399 for Second. GlobalContentsKeys.SlotOpenFreeNpcID
+    /// reaches all six.
     /// </summary>
     GLOBAL_First_SlotOpen_Free_NpcID_1 = 251,
     GLOBAL_First_SlotOpen_Free_NpcID_2 = 252,
@@ -393,8 +396,9 @@
     GLOBAL_EvolutionDungeon_Daily_LifeClearCount = 282,
     GLOBAL_EvolutionDungeon_GarnetCost = 283,
     /// <summary>
-    /// Evolution prices cover grades two to six at 284 to 288, so grade g is key 282 + g, and no
-    /// key exists past the sixth grade.
+    /// Evolution prices cover grades two to six at 284 to 288, and no key exists past the sixth
+    /// grade. The next key, 289, is a troop rank value, so GlobalContentsKeys.EvolutionPriceResult
+    /// rejects grade seven and up.
     /// </summary>
     GLOBAL_Evolution_Price_Result_SecondGrade = 284,
     GLOBAL_Evolution_Price_Result_ThirdGrade = 285,
@@ -465,9 +469,9 @@
     GLOBAL_CUTSCENE_LINKE_PanelType_Mail = 339,
     /// <summary>
     /// Twenty-five keys run 340 to 364 as five roles in the order Defender, Attacker, Ranger,
-    /// Wizard, Healer, each with five stats in the same order. Counting role r and stat s from 0
-    /// gives key 340 + 5 * r + s. Ranger (r = 2) HP (s = 4) gives 340 + 10 + 4 = 354, and Wizard
-    /// MagicalAttackPoint gives 340 + 15 + 2 = 357.
+    /// Wizard, Healer, each with five stats in the same order. GlobalContentsKeys.TroopRankScoreAdd
+    /// takes the role and the stat by name; Ranger HP gives 354, and Wizard MagicalAttackPoint
+    /// gives 357.
     /// </summary>
     GLOBAL_NPC_TroopRankScore_Defender_Add_PysicalAttackPoint = 340,
     GLOBAL_NPC_TroopRankScore_Defender_Add_PysicalDefensePoint = 341,
@@ -599,3 +603,141 @@
     /// </summary>
     GLOBAL_Max = 438
 }
+
+/// <summary>
+/// Resolves a GlobalContentsDefine key from a grade, level, slot or role, for the runs that are
+/// split, cover only some grades or have two dimensions. Every method throws
+/// ArgumentOutOfRangeException for an argument that has no key, because the integer a bare offset
+/// would give there usually belongs to another setting.
+/// </summary>
+public static class GlobalContentsKeys
+{
+    /// <summary>
+    /// Roles in the order of the GLOBAL_NPC_TroopRankScore keys.
+    /// </summary>
+    public enum TroopRankRole
+    {
+        Defender = 0,
+        Attacker = 1,
+        Ranger = 2,
+        Wizard = 3,
+        Healer = 4
+    }
+
+    /// <summary>
+    /// Stats in the order in which they repeat for each role.
+    /// </summary>
+    public enum TroopRankStat
+    {
+        PysicalAttackPoint = 0,
+        PysicalDefensePoint = 1,
+        MagicalAttackPoint = 2,
+        MagicalDefensePoint = 3,
+        HP = 4
+    }
+
+    private const int MaxGrade = 8;
+    private const int TroopRankStatCount = 5;
+
+    /// <summary>
+    /// Skill chance for skill levels 2 to 5 and grades 1 to 8.
+    /// </summary>
+    public static GlobalContentsDefine SkillPer(int level, int grade)
+    {
+        CheckRange("level", level, 2, 5);
+        CheckRange("grade", grade, 1, MaxGrade);
+        return Offset(GlobalContentsDefine.GLOBAL_FirstGrade_2Level_SkillPer, (level - 2) * MaxGrade + grade - 1);
+    }
+
+    /// <summary>
+    /// Value factor of a normal or boss NPC for grades 1 to 8.
+    /// </summary>
+    public static GlobalContentsDefine NpcValueFactor(int grade, bool isBoss)
+    {
+        CheckRange("grade", grade, 1, MaxGrade);
+        GlobalContentsDefine first = isBoss
+            ? GlobalContentsDefine.GLOBAL_ValueFactor_Boss1
+            : GlobalContentsDefine.GLOBAL_ValueFactor_Normal1;
+        return Offset(first, grade - 1);
+    }
+
+    /// <summary>
+    /// Gacha item reward gold for grades 3 to 8.
+    /// </summary>
+    public static GlobalContentsDefine GachaItemRewardGold(int grade)
+    {
+        CheckRange("grade", grade, 3, MaxGrade);
+        if (grade <= 4)
+            return Offset(GlobalContentsDefine.GLOBAL_Gacha_ThirdGrade_Item_Reward_Gold, grade - 3);
+        return Offset(GlobalContentsDefine.GLOBAL_Gacha_FifthGrade_Item_Reward_Gold, grade - 5);
+    }
+
+    /// <summary>
+    /// Cash shop ID of login packages 1 to 6.
+    /// </summary>
+    public static GlobalContentsDefine LoginPackageCashShopID(int package)
+    {
+        CheckRange("package", package, 1, 6);
+        if (package <= 3)
+            return Offset(GlobalContentsDefine.GLOBAL_Login_Package1_CashShopID, package - 1);
+        return Offset(GlobalContentsDefine.GLOBAL_Login_Package4_CashShopID, package - 4);
+    }
+
+    /// <summary>
+    /// Compose price for result grades 2 to 8.
+    /// </summary>
+    public static GlobalContentsDefine ComposePriceResult(int resultGrade)
+    {
+        CheckRange("resultGrade", resultGrade, 2, MaxGrade);
+        return Offset(GlobalContentsDefine.GLOBAL_Compose_Price_Result_SecondGrade, resultGrade - 2);
+    }
+
+    /// <summary>
+    /// Free NPC IDs 1 to 3 of a slot opening, where slot 1 is First and slot 2 is Second.
+    /// </summary>
+    public static GlobalContentsDefine SlotOpenFreeNpcID(int slot, int number)
+    {
+        CheckRange("slot", slot, 1, 2);
+        CheckRange("number", number, 1, 3);
+        if (slot == 1)
+        {
+            return number == 3
+                ? GlobalContentsDefine.GLOBAL_First_SlotOpen_Free_NpcID_3
+                : Offset(GlobalContentsDefine.GLOBAL_First_SlotOpen_Free_NpcID_1, number - 1);
+        }
+        return number == 3
+            ? GlobalContentsDefine.GLOBAL_Second_SlotOpen_Free_NpcID_3
+            : Offset(GlobalContentsDefine.GLOBAL_Second_SlotOpen_Free_NpcID_1, number - 1);
+    }
+
+    /// <summary>
+    /// Evolution price for result grades 2 to 6.
+    /// </summary>
+    public static GlobalContentsDefine EvolutionPriceResult(int resultGrade)
+    {
+        CheckRange("resultGrade", resultGrade, 2, 6);
+        return Offset(GlobalContentsDefine.GLOBAL_Evolution_Price_Result_SecondGrade, resultGrade - 2);
+    }
+
+    /// <summary>
+    /// Troop rank score of one stat for one role.
+    /// </summary>
+    public static GlobalContentsDefine TroopRankScoreAdd(TroopRankRole role, TroopRankStat stat)
+    {
+        CheckRange("role", (int)role, (int)TroopRankRole.Defender, (int)TroopRankRole.Healer);
+        CheckRange("stat", (int)stat, (int)TroopRankStat.PysicalAttackPoint, (int)TroopRankStat.HP);
+        return Offset(GlobalContentsDefine.GLOBAL_NPC_TroopRankScore_Defender_Add_PysicalAttackPoint,
+            (int)role * TroopRankStatCount + (int)stat);
+    }
+
+    private static GlobalContentsDefine Offset(GlobalContentsDefine first, int offset)
+    {
+        return (GlobalContentsDefine)((int)first + offset);
+    }
+
+    private static void CheckRange(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be from " + min + " to " + max + ".");
+    }
+}
